A homing bullet does not reliably let go of its target. In the movement step it steers toward the locked fish before checking whether that fish is still valid. When the fish has just been deactivated it still takes a step toward it. It keeps homing on a dying or off-screen fish for a frame. A destroyed target throws. A bullet that lands exactly on its target point gets a NaN position. The movement and collision steps should agree on when a lock ends, drop it before any step uses the target, and never produce an invalid position.

MoveLogic opens by reading `lockFish.transform.position` whenever `isLocked` is set. It passes that point to Move, which steps the bullet toward it. Only afterwards, inside the homing block, does it check `activeSelf` and `isDead` and clear the lock. That same block has already captured `fPos` from the fish one line earlier. Even after clearing `lockFish` it goes on to compute a direction toward `fPos` and move the bullet again. So in the frame a target is pooled away, the bullet takes two steps toward a fish that is no longer there.

CheckCollision has its own idea of when a lock ends: `isDead`, `isDying` or `isOutScreen`, tested only when `lockFish != null`. The two steps disagree. MoveLogic ignores dying and off-screen fish, so the bullet homes on them for a whole frame before CheckCollision drops the lock. CheckCollision ignores inactive fish. Neither copes with a target that Unity has destroyed. MoveLogic throws on `lockFish.transform`. CheckCollision leaves `isLocked` true with a null-comparing `lockFish` and then throws on `lockFish.fishIndex`.

I want one rule, applied once, before anything uses the target. I will add a small private method that does nothing when unlocked. It clears both `isLocked` and `lockFish` when `lockFish` compares equal to null, is inactive, or is dead, dying or out of screen. It uses Unity's overloaded `==`, so destroyed objects count as gone. MoveLogic calls it first, ahead of the `fishPos` computation, so Move never receives a stale target. CheckCollision calls it in place of its nested block, and I update that block's comment to list the full set of conditions.

I could instead copy CheckCollision's three flags into the homing block and add `activeSelf` to CheckCollision. That still leaves Move running on an unvalidated fish, because the check would come after it. It also keeps two lists that can drift apart again. A single check at the top of each step removes both problems.

Once MoveLogic has validated the lock up front, the homing block can rely on `isLocked` meaning a live target. The late `activeSelf`/`isDead` test inside it goes away, and so does the case where the bullet steps toward a released target. I leave the `lockFish &&` guard on the special-name line as it is, since it is harmless.

The homing block has a second weakness. It divides `x` and `y` by `Mathf.Sqrt(x * x + y * y)`. Move's own homing step can leave the bullet exactly on the target point, because that step's length is speed times deltaTime and can equal the remaining distance. The divisor is then 0, `cos` and `sin` become NaN, and `transform.position` is set to NaN. I compute the distance once and use it for both components. When it is zero, both become 0, so this step leaves the position where it is. The collision test then sees a squared distance of 0, below 0.3, and the hit goes through normally. The `radians`/`angle` values computed from `cos` remain unused, as before; with `cos` at 0 they are simply finite.

Here is a pooled-away fish at (2,1) with the bullet at (0,0). Today, Move steps toward (2,1), the homing block clears the lock but still steps toward (2,1), and only the next frame flies straight. With the new lines, the lock is released before Move, so both steps in that frame follow `speed` in a straight line. Now a bullet at (1,1) whose locked fish sits at (1,1). Today x and y are 0, `cos` is 0/0, and the bullet's position becomes NaN. With the new lines `cos` and `sin` are 0, the bullet stays at (1,1), and CheckCollision registers the hit on the locked fish.

Nothing callers pass changes. OnSpawn still sets the lock the same way, and unlocked flight is untouched. One behaviour shift is that a dying or off-screen target stops attracting the bullet from the very frame it becomes so. A test should pin down several cases: a bullet locked on a fish that is deactivated mid-flight moves straight in that frame; a bullet locked on a fish flagged `isDying` does not steer toward it; a destroyed target raises no exception in either step; and a bullet placed exactly on its target's position ends the frame with a finite position and a reported hit.

@@ -156,6 +156,9 @@
     /// </summary>
     public void MoveLogic()
     {
+        // Drops a lock whose target can no longer be hit before any step below steers toward it.
+        ReleaseInvalidLock();
+
         // Target point for Move; for the fish whose fishName matches the string below, the parent
         // of its suodingObj is used instead of the fish's own transform.
         Vector3 fishPos = isLocked ? lockFish.transform.position : Vector3.zero;
@@ -196,14 +199,6 @@
         if (isLocked)
         {
             Vector3 fPos = lockFish.transform.position;
-            if (lockFish)
-            {
-                if (!lockFish.gameObject.activeSelf || lockFish.isDead)
-                {
-                    isLocked = false;
-                    lockFish = null;
-                }
-            }
 
             if(lockFish && lockFish.fishName == "雷龙")
             {
@@ -213,9 +208,12 @@
             float x = fPos.x - transform.position.x;
             float y = fPos.y - transform.position.y;
 
-            // cos and sin are the x and y of the unit vector from the bullet to the target.
-            float cos = x / Mathf.Sqrt(x * x + y * y);
-            float sin = y / Mathf.Sqrt(x * x + y * y);
+            float dist = Mathf.Sqrt(x * x + y * y);
+            // cos and sin are the x and y of the unit vector from the bullet to the target. When the
+            // bullet already sits on the target point there is no direction to take, so both stay 0
+            // and this step leaves the position as it is.
+            float cos = dist > 0f ? x / dist : 0f;
+            float sin = dist > 0f ? y / dist : 0f;
 
             float radians = Mathf.Acos(cos);
             float angle = radians * 180 / 3.14159f;
@@ -290,25 +288,33 @@
     }
 
     /// <summary>
+    /// Drops the lock when the target is gone, inactive, dead, dying or off screen, so that neither
+    /// the movement nor the collision step uses a target that can no longer be hit.
+    /// </summary>
+    private void ReleaseInvalidLock()
+    {
+        if (!isLocked)
+        {
+            return;
+        }
+
+        if (lockFish == null || !lockFish.gameObject.activeSelf || lockFish.isDead || lockFish.isDying || lockFish.isOutScreen)
+        {
+            isLocked = false;
+            lockFish = null;
+        }
+    }
+
+    /// <summary>
     /// Runs after MoveLogic each frame. While locked, only the target fish counts and other fish
     /// are passed over; unlocked, any Layer8 collider stops the bullet. A hit despawns the bullet,
     /// spawns a net at z minus 2 and applies the hit.
     /// </summary>
     public void CheckCollision()
     {
-        // Drops a lock whose target is dead, dying or off screen, so this frame's test falls
-        // through to the unlocked branch.
-        if (isLocked)
-        {
-            if(lockFish != null)
-            {
-                if (lockFish.isDead || lockFish.isDying || lockFish.isOutScreen)
-                {
-                    isLocked = false;
-                    lockFish = null;
-                }
-            } 
-        }
+        // Drops a lock whose target is gone, inactive, dead, dying or off screen, so this frame's
+        // test falls through to the unlocked branch.
+        ReleaseInvalidLock();
 
         if (isLocked)
         {
